When a cashier splits a payment, each row added with the add button starts with an empty amount. The cashier then has to work out by hand how much of the amount due is still uncovered and type it in. That step is slow and easy to get wrong at the counter.

Please add an opt-in `AutoFillRemaining` option to the payment list. When it is on, a newly added row, or a row that is given a payment type while it still holds no amount, should start with the outstanding amount. When it is off, the panel should behave exactly as it does today.

Today the panel builds a new payment row in btnAdd_Click. The row is sized to pMain and its delete, type-change and amount handlers are wired. It is then added to pMain, focused and its text selected, but its amount box is left empty. The only place that pre-fills a non-default row is SetDefault, for a member whose card balance is short. There it writes the shortfall, _ReceivableMoney minus _BalanceMoney, into the extra row. So the panel already knows how to compute "what is still owed", but only in that one special case.

Two examples show the gap. A walk-in customer owes 100. The cashier lowers the default row to 60 and clicks add. The new row is blank, the paid label shows 60, and the cashier must compute 40 themselves. Second case: a member owes 120 with a balance of 80. SetDefault already yields rows of 80 and 40. Clicking add there gives a third blank row, which is correct, because nothing is outstanding.

I want the outstanding amount to be offered automatically. It should be exactly the amount due minus the sum of the amounts already in the rows, floored at zero. When the rows already cover or exceed the amount due, nothing should be written. Otherwise the fill would invent a negative or zero amount the cashier never asked for.

The change has to be opt-in. Existing callers and tests build the list, set BalanceMoney and ReceivableMoney, then add rows and type amounts themselves. They assert totals such as 130 or 80 from GetReceivableMoney and specific Validation messages. If a new row silently received an amount, those expectations could shift. So the new AutoFillRemaining property defaults to false, and with it off every path runs as it does now.

For computing the remainder, I considered reusing GetReceivableMoney, which already sums the rows. It has side effects, though: it overwrites _RealMoney and rewrites txtRealMoney and the change label. I would rather not trigger those just to ask a question. A small private GetRemainingMoney sums PaymentMoney across pMain.Controls without touching state, subtracts from _ReceivableMoney and returns zero when the result is not positive. It follows the file's own pattern of a try/catch that logs through GlobalError.LogHelper and falls back to 0, so a failure means "nothing filled" rather than a crash.

A second private helper, FillRemainingMoney, does the actual fill. It returns immediately when the option is off, when no row is given, or when the row already has a non-zero PaymentMoney. It writes remaining.ToString() into the row's txtReceivableMoney only when the remainder is above zero. The formatting matches what SetDefault already writes into rows, so the text looks the same as the existing pre-filled shortfall.

In btnAdd_Click the call goes after pMain.Controls.Add and before the Focus/SelectAll pair. Order matters here. The row's TextChanged handler is attached before the add, so writing the text fires ReceivableMoney_TextChanged, and GetReceivableMoney refreshes the paid and change labels. The row must already be in pMain for its amount to be counted in that refresh. At the moment of computing, the new row is in pMain but holds no amount, so it contributes nothing to the sum. Because SelectAll runs afterwards, the pre-filled figure is selected, and a cashier who wants a different amount simply types over it.

The second trigger is choosing a type on an empty row. Rows can be added, or left, with no amount before the cashier picks how the customer pays. Picking the type is the natural moment to offer the remainder. UcPaymentType_OnPaymentTypeChange receives only the UCPaymentTypeComboBoxList, but it already builds paymentItemList from pMain. I can find the owning row with FirstOrDefault on ucPaymentType. The fill runs only in an else branch of the duplicate check, and only when the new PaymentTypeID is not 0. A row whose type was just reset because it repeats another row's type therefore gets nothing, and neither does a row whose type was cleared. FirstOrDefault may come back null, for instance if the event came from a combo box that is no longer in pMain, so the helper's null check covers that.

SetDefault assigns PaymentTypeID to the default row itself. If that assignment raises OnPaymentTypeChange, which is probably the case, the fill could briefly write a value into the default row. SetDefault then immediately overwrites txtReceivableMoney.Text with its own amount, so the final state is unchanged. With the option off it cannot happen at all. The member-shortfall row in SetDefault keeps writing the shortfall explicitly, whatever the option says. Its comment says it is built the same way as in btnAdd_Click, which is no longer quite true with the option on, so I am amending it. I am also adding a sentence to the header comment describing the option.

Nothing else needs to move. Validation still reads the amounts as they stand, and it still rejects non-cash change and short payment. A pre-filled remainder can never create change, because it never exceeds what is outstanding. The five-row limit, the message texts, DefaultPaymentTypeID and the public method signatures stay as they are.

Tests should pin down several cases. With the option at its default, clicking add on a walk-in list owing 100 leaves the new row at zero and GetReceivableMoney at 100. With the option on, after lowering the first row to 60, the new row holds 40, GetReceivableMoney returns 100 and the change label reads "找零:0". With the option on and the rows already at or above the amount due, the new row stays empty. Choosing a type on an empty row fills it, while a row that already has an amount keeps it when its type changes. Choosing a duplicate type resets the type and does not fill.

@@ -6,7 +6,8 @@
  * runs SetDefault, which fills the default row (and for a member whose card balance is short, a
  * second row), so IsVip and BalanceMoney must be set before it. GetReceivableMoney keeps the paid
  * total and change label current, and callers run Validation before reading rows through
- * GetPaymentItemList.
+ * GetPaymentItemList. With AutoFillRemaining on, a row added with picAdd, or a row given a type
+ * while its amount is still 0, starts at the part of the amount due the other rows leave uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,21 @@
         {
             get { return _BalanceMoney; }
             set { _BalanceMoney = value; }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves new rows empty as before. When on, a row added with picAdd,
+        /// or a row given a payment type while its amount is still 0, is filled with the amount due
+        /// that the rows do not yet cover; nothing is written once the rows cover it.
+        /// </summary>
+        private bool _AutoFillRemaining;
+        /// <summary>
+        /// 自动填入剩余应收金额
+        /// </summary>
+        public bool AutoFillRemaining
+        {
+            get { return _AutoFillRemaining; }
+            set { _AutoFillRemaining = value; }
         }
 
         public UCPaymentItemList()
@@ -292,6 +308,10 @@
                 paymentItem.ucPaymentType.OnPaymentTypeChange += this.UcPaymentType_OnPaymentTypeChange;
                 paymentItem.txtReceivableMoney.TextChanged += (payment, ex) => { this.ReceivableMoney_TextChanged(paymentItem, e); };
                 this.pMain.Controls.Add(paymentItem);
+                // With AutoFillRemaining on the new row starts at the outstanding amount; it is
+                // already in pMain with its TextChanged handler attached, so the totals follow, and
+                // the SelectAll below lets the cashier type over the suggested figure.
+                this.FillRemainingMoney(paymentItem);
                 paymentItem.txtReceivableMoney.Focus();
                 paymentItem.txtReceivableMoney.SelectAll();
             }
@@ -322,6 +342,12 @@
                     paymentType.PaymentTypeID = 0;
                     MessageBoxForm.ShowMessage("每种支付方式只能使用一次");
                 }
+                else if (paymentType.PaymentTypeID != 0)
+                {
+                    // A row given a type while still holding no amount takes the outstanding amount
+                    // when AutoFillRemaining is on; a reset or cleared type fills nothing.
+                    this.FillRemainingMoney(paymentItemList.FirstOrDefault(p => p.ucPaymentType == paymentType));
+                }
             }
             catch (Exception ex)
             {
@@ -365,6 +391,48 @@
             catch (Exception ex)
             {
                 GlobalError.LogHelper.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获得尚未分配的应收金额
+        /// </summary>
+        private decimal GetRemainingMoney()
+        {
+            // Sums the row amounts without touching _RealMoney or the labels, unlike
+            // GetReceivableMoney; a covered or overpaid amount due gives 0.
+            try
+            {
+                decimal paidMoney = 0;
+                foreach (UCPaymentItem paymentItem in this.pMain.Controls)
+                {
+                    paidMoney += paymentItem.PaymentMoney;
+                }
+                decimal remainingMoney = this._ReceivableMoney - paidMoney;
+                return remainingMoney > 0 ? remainingMoney : 0;
+            }
+            catch (Exception ex)
+            {
+                GlobalError.LogHelper.Error(ex.Message, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 填入剩余应收金额
+        /// </summary>
+        private void FillRemainingMoney(UCPaymentItem paymentItem)
+        {
+            // Only an empty row is filled, and only while AutoFillRemaining is on, so an amount the
+            // cashier typed is never overwritten.
+            if (!this._AutoFillRemaining || paymentItem == null || paymentItem.PaymentMoney != 0)
+            {
+                return;
+            }
+            decimal remainingMoney = this.GetRemainingMoney();
+            if (remainingMoney > 0)
+            {
+                paymentItem.txtReceivableMoney.Text = remainingMoney.ToString();
             }
         }
 
@@ -416,8 +484,9 @@
                     this.ucPaymentItemDefault.Text = "会员卡余额不足！";
                     this.ucPaymentItemDefault.txtReceivableMoney.Text = this._BalanceMoney.ToString();
 
-                    // Built the same way as in btnAdd_Click but without its five-row check;
-                    // SetDefault does not remove rows already in pMain.
+                    // Built the same way as in btnAdd_Click but without its five-row check, and
+                    // always given the shortfall whatever AutoFillRemaining says; SetDefault does
+                    // not remove rows already in pMain.
                     UCPaymentItem paymentItem = new UCPaymentItem();
                     paymentItem.Width = this.pMain.Width;
                     paymentItem.btnDel.Click += (payment, ex) => { this.BtnDel_Click(paymentItem, new EventArgs()); };
